The Logify overloads print file attributes as a bare number. A line like "Attributes: 33" or "Atributes: 8224" means nothing until someone decodes the bits by hand. This matters most in directory listings and in create, open and set-attribute traces, because that is where hidden, read-only, directory or reparse-point flags explain what the file system did.

I want an opt-in way to get the attribute names next to the raw number in those four traces. Callers that do not ask for it must get exactly today's text.

Four overloads in this class read an Attributes property: create file, open file, enumerate directory and set file attributes. Each one puts the value straight into the interpolated string as `{args.Attributes}`, so the log shows whatever the default numeric ToString produces. The labels differ between them. Create and open print "Atributes:" and the other two print "Attributes:". I keep those labels exactly as they are, because log readers or grep patterns probably depend on them.

The problem is readability, not correctness. Windows attribute bits are a flag set, and a decimal like 33 or 1040 tells the reader nothing without a lookup table. The file's own comments say the create and open traces line up so the two callbacks can be compared line by line. An unreadable number in the middle of a long line works against that purpose.

I want the decoding to be opt-in. The class header and several comments describe the output format precisely, and other code or people may parse these lines. Because of that, the default output must stay byte-for-byte identical. The simplest way is an optional `bool decodeAttributes = false` parameter on the four affected overloads. An existing call such as `args.Logify()` still compiles and binds to the same overload with the flag off. Adding an optional parameter to an extension method is source-compatible. It would not be binary-compatible for already-compiled callers in other assemblies, but this is an application project, so everything is rebuilt together.

I considered two other approaches. One is to always append the names. I reject it because it changes every existing trace. The other is a static switch on the class. I reject that because the header states these methods keep no state and can be called in any order, and a global flag would break that. A per-call parameter keeps the methods stateless.

To leave the raw value untouched when the flag is off, I do not convert it through another type for printing. The interpolation keeps `{args.Attributes}` as it is, and a small helper returns a suffix after it. With the flag off the suffix is `string.Empty`, so the text is literally what it was before. With the flag on the suffix is " [Name|Name]". The helper only does the actual conversion with the flag on, so it cannot introduce a new failure into the default path.

I do not want to rely on the exact CLR type of Attributes in each event-args class. It is probably an integer type, possibly int, uint or long, and possibly different across events. So the helper takes the value as `object` and uses `Convert.ToInt64`, which accepts any of those. It then masks with 0xFFFFFFFF, because Windows attributes are a 32-bit DWORD. If the property is a signed int with bit 31 set, sign extension would otherwise produce a flood of bogus high bits. If the conversion ever throws, the exception lands in the overload's existing catch and the caller gets the message. That matches how every other failure in this class behaves.

The table holds the well-known FILE_ATTRIBUTE bits in ascending order: ReadOnly 0x1, Hidden 0x2, System 0x4, Directory 0x10, Archive 0x20, Device 0x40, Normal 0x80, Temporary 0x100, SparseFile 0x200, ReparsePoint 0x400, Compressed 0x800, Offline 0x1000, NotContentIndexed 0x2000 and Encrypted 0x4000. Ascending order makes the names come out in a stable, predictable order. I use an array of KeyValuePair rather than a Dictionary because dictionary enumeration order is not something I want the log format to rely on. This needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

Bits outside the table must not vanish silently. Otherwise a decoded line would look complete while hiding flags. Any leftover bits are appended as a single hex token such as "0x8000". A value of zero decodes to "None" rather than an empty bracket, so "[]" never appears and can never be mistaken for a truncated line.

Take an example from the enumerate overload. With Attributes equal to 16, the present code produces "... - Attributes: 16 - AllocationSize: ...". The new code with the default flag produces exactly the same, and with `decodeAttributes: true` it produces "... - Attributes: 16 [Directory] - AllocationSize: ...". In the create overload a value of 33 gives "Atributes: 33" today and by default, and "Atributes: 33 [ReadOnly|Archive]" with the flag.

Take a second example with an unlisted bit. 0x8020, which is 32800, decodes to "32800 [Archive|0x8000]". A value of 0 decodes to "0 [None]". A negative int such as -2147483616 (bit 31 plus 0x20) masks to 0x80000020 and decodes to "[Archive|0x80000000]" instead of spilling sign bits.

The create and open overloads are documented as matching field for field and as something to change together. Both therefore get the same parameter, the same suffix and the same parameter documentation, so their decoded lines still line up. I update the open overload's summary to say the flag is shared. I also extend the class header so it no longer implies that every value is always printed in a plain form. The new sentence says which overloads take the option and that output without it is unchanged.

For set file attributes, the existing comment already says every field is logged whether or not the callback applies it. That stays true. Decoding does not interpret a zero as "leave unchanged", even though that is probably the driver's convention. It shows "None", which is literally what the bits say. I think that is more honest than guessing intent inside a formatting helper.

Several things are out of scope. I leave DesiredAccess, NTDesiredAccess and ShareMode undecoded. They are separate flag families, and decoding them would broaden this beyond the attribute readability gap. The other overloads do not read Attributes at all, so they need no change.

Tests should pin down four things. First, each of the four overloads called without the flag returns exactly the same string as before. Second, with the flag on, 16 yields "[Directory]", 33 yields "[ReadOnly|Archive]", 0 yields "[None]" and 0x8020 yields "[Archive|0x8000]". Third, a signed value with bit 31 set is masked rather than sign-extended. Fourth, create and open produce identical decoded suffixes for the same value. A null args with the flag on should still return the NullReferenceException message, as every overload does today.

@@ -5,15 +5,75 @@
  * its formatting in a try block. If a property read throws, including the NullReferenceException
  * raised for a null argument, the caller gets that exception's message instead of the log line,
  * and the exception never propagates. The methods keep no state and can be called in any order.
+ *
+ * The overloads whose arguments carry Attributes (create, open, enumerate directory and set file
+ * attributes) take an optional decodeAttributes flag. When it is set, the names of the attribute
+ * bits follow the raw value in square brackets. Without it their output is unchanged.
  */
 using callback.CBFSConnect;
 using System;
+using System.Collections.Generic;
 
 namespace OblaRo
 {
     public static class CBFSArgsExtensions
     {
         /// <summary>
+        /// Names of the standard Windows file attribute bits, in ascending bit order, used when an
+        /// overload is asked to decode Attributes.
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] AttributeNames =
+        {
+            new KeyValuePair<long, string>(0x1, "ReadOnly"),
+            new KeyValuePair<long, string>(0x2, "Hidden"),
+            new KeyValuePair<long, string>(0x4, "System"),
+            new KeyValuePair<long, string>(0x10, "Directory"),
+            new KeyValuePair<long, string>(0x20, "Archive"),
+            new KeyValuePair<long, string>(0x40, "Device"),
+            new KeyValuePair<long, string>(0x80, "Normal"),
+            new KeyValuePair<long, string>(0x100, "Temporary"),
+            new KeyValuePair<long, string>(0x200, "SparseFile"),
+            new KeyValuePair<long, string>(0x400, "ReparsePoint"),
+            new KeyValuePair<long, string>(0x800, "Compressed"),
+            new KeyValuePair<long, string>(0x1000, "Offline"),
+            new KeyValuePair<long, string>(0x2000, "NotContentIndexed"),
+            new KeyValuePair<long, string>(0x4000, "Encrypted"),
+        };
+
+        /// <summary>
+        /// Returns the text to place after a raw Attributes value: empty when decoding is off,
+        /// otherwise " [Name|Name]". Bits missing from the table are shown as one hex token and a
+        /// zero value as "None". The value is treated as a 32-bit mask.
+        /// </summary>
+        private static string AttributeSuffix(object attributes, bool decode)
+        {
+            if (!decode)
+            {
+                return string.Empty;
+            }
+
+            long value = Convert.ToInt64(attributes) & 0xFFFFFFFFL;
+            var names = new List<string>();
+            long known = 0;
+            foreach (var pair in AttributeNames)
+            {
+                known |= pair.Key;
+                if ((value & pair.Key) != 0)
+                {
+                    names.Add(pair.Value);
+                }
+            }
+
+            long unknown = value & ~known;
+            if (unknown != 0)
+            {
+                names.Add($"0x{unknown:X}");
+            }
+
+            return $" [{(names.Count == 0 ? "None" : string.Join("|", names))}]";
+        }
+
+        /// <summary>
         /// The mount and unmount overloads log only the result code, so their output is "Result: "
         /// followed by its value.
         /// </summary>
@@ -111,11 +171,12 @@
         /// from the two callbacks line up for comparison. Context and info fields appear in their
         /// default string form.
         /// </summary>
-        public static string Logify(this CbfsCreateFileEventArgs args)
-        {
-            try
-            {
-                return $"FileName: {args.FileName} - Atributes: {args.Attributes} - DesiredAccess: {args.DesiredAccess} - FileContext: {args.FileContext}" +
+        /// <param name="decodeAttributes">When true, the attribute names follow the raw Attributes value.</param>
+        public static string Logify(this CbfsCreateFileEventArgs args, bool decodeAttributes = false)
+        {
+            try
+            {
+                return $"FileName: {args.FileName} - Atributes: {args.Attributes}{AttributeSuffix(args.Attributes, decodeAttributes)} - DesiredAccess: {args.DesiredAccess} - FileContext: {args.FileContext}" +
                         $" - FileInfo: {args.FileInfo} - HandleContext: {args.HandleContext} - HandleInfo: {args.HandleInfo}" +
                         $" - NTCreateDisposition: {args.NTCreateDisposition} - NTDesiredAccess: {args.NTDesiredAccess} - ShareMode: {args.ShareMode}" +
                         $" - Result: {args.ResultCode}";
@@ -128,13 +189,14 @@
 
         /// <summary>
         /// Matches the create overload field for field. Change both formats together to keep their
-        /// log lines comparable.
-        /// </summary>
-        public static string Logify(this CbfsOpenFileEventArgs args)
-        {
-            try
-            {
-                return $"FileName: {args.FileName} - Atributes: {args.Attributes} - DesiredAccess: {args.DesiredAccess} - FileContext: {args.FileContext}" +
+        /// log lines comparable. Both take the same decodeAttributes flag for the same reason.
+        /// </summary>
+        /// <param name="decodeAttributes">When true, the attribute names follow the raw Attributes value.</param>
+        public static string Logify(this CbfsOpenFileEventArgs args, bool decodeAttributes = false)
+        {
+            try
+            {
+                return $"FileName: {args.FileName} - Atributes: {args.Attributes}{AttributeSuffix(args.Attributes, decodeAttributes)} - DesiredAccess: {args.DesiredAccess} - FileContext: {args.FileContext}" +
                         $" - FileInfo: {args.FileInfo} - HandleContext: {args.HandleContext} - HandleInfo: {args.HandleInfo}" +
                         $" - NTCreateDisposition: {args.NTCreateDisposition} - NTDesiredAccess: {args.NTDesiredAccess} - ShareMode: {args.ShareMode}" +
                         $" - Result: {args.ResultCode}";
@@ -186,12 +248,13 @@
         /// (mask, restart flag, contexts) and the entry returned by this call. FileFound tells
         /// whether this call produced an entry at all.
         /// </summary>
-        public static string Logify(this CbfsEnumerateDirectoryEventArgs args)
+        /// <param name="decodeAttributes">When true, the attribute names follow the raw Attributes value.</param>
+        public static string Logify(this CbfsEnumerateDirectoryEventArgs args, bool decodeAttributes = false)
         {
             try
             {
                 return $"DirName: {args.DirectoryName} - DirContext: {args.DirectoryContext} - EnumContext: {args.EnumerationContext}" +
-                        $" - Attributes: {args.Attributes} - AllocationSize: {args.AllocationSize} - CaseSensitive: {args.CaseSensitive}" +
+                        $" - Attributes: {args.Attributes}{AttributeSuffix(args.Attributes, decodeAttributes)} - AllocationSize: {args.AllocationSize} - CaseSensitive: {args.CaseSensitive}" +
                         $" - ChangeTime: {args.ChangeTime} - CreationTime: {args.CreationTime} - FileFound: {args.FileFound}" +
                         $" - FileId: {args.FileId} - FileName: {args.FileName} - HandleContext: {args.HandleContext}" +
                         $" - HandleInfo: {args.HandleInfo} - LastAccess: {args.LastAccessTime} - LastWrite: {args.LastWriteTime}" +
@@ -247,14 +310,15 @@
         }
         /// <summary>
         /// Logs every attribute and time field passed with the call, whether or not the callback
-        /// applies it.
-        /// </summary>
-        public static string Logify(this CbfsSetFileAttributesEventArgs args)
-        {
-            try
-            {
-
-                return $"FileName: {args.FileName} - Attributes: {args.Attributes} - ChangeTime: {args.ChangeTime} - CreationTime: {args.CreationTime} - FileContext: {args.FileContext} - HandleContext: {args.HandleContext} - HandleInfo: {args.HandleInfo} - LastAccessTime: {args.LastAccessTime} - LastWriteTime: {args.LastWriteTime} - Result: {args.ResultCode}";
+        /// applies it. Decoding shows the bits literally, so a zero value reads as "None".
+        /// </summary>
+        /// <param name="decodeAttributes">When true, the attribute names follow the raw Attributes value.</param>
+        public static string Logify(this CbfsSetFileAttributesEventArgs args, bool decodeAttributes = false)
+        {
+            try
+            {
+
+                return $"FileName: {args.FileName} - Attributes: {args.Attributes}{AttributeSuffix(args.Attributes, decodeAttributes)} - ChangeTime: {args.ChangeTime} - CreationTime: {args.CreationTime} - FileContext: {args.FileContext} - HandleContext: {args.HandleContext} - HandleInfo: {args.HandleInfo} - LastAccessTime: {args.LastAccessTime} - LastWriteTime: {args.LastWriteTime} - Result: {args.ResultCode}";
             }
             catch (Exception ex)
             {
